The subscription promotion is decided when the service initializes, but the window opens later, at the next idle moment in a location. Nothing looks at the situation again in between. A player who subscribes during that wait still gets the promotion, and if initialization runs again before the idle moment, the same window opens twice and the session counter jumps by two, so the next promotion comes too early. The promotion should open only if the player still qualifies at that moment, and only once each time it is due. A promotion that is no longer appropriate should not use up its turn.

The decision and its effect happen at two different times here. Initialize checks CanShowPromotion, then checks whether SessionCounter divides evenly by SessionCountForPromote, and if so hands a callback to PendingManager.Await for LocationIdle. That callback calls GuiManager.ShowDialog and raises the counter without any condition. Whatever was true when it was queued is taken to be true when it finally runs.

The first thing that can go stale is eligibility. CanShowPromotion is IsSubscriptionAvailable && !IsSubscriptionActive, and either half can change while the player is busy. The plain case is someone who subscribes between initialization and the first idle moment: the callback still opens a window advertising what they just got. Take a counter of 0 and a count of 3. Today 0 % 3 is 0, the window is queued, the player subscribes, the window opens anyway and the counter becomes 1.

The second thing is uniqueness. The counter does not move when the window is queued, only after it is shown, and that is deliberate, so that a session without an idle moment does not lose the promotion. The side effect is that a second call to Initialize before the idle moment finds the same counter and queues a second callback. With counter 3 and count 3, both calls see 3 % 3 equal to 0. At the idle moment the first callback shows the window and writes 4, then the second shows it again and writes 5. The next call raises 5 to 6, and the one after that finds the promotion due, so a session that should have been counted is lost as well.

Both faults have the same cure: the callback has to ask whether its promotion is still wanted. For eligibility that means reading CanShowPromotion again at the idle moment. I reuse the property exactly as it is, so the rule for who qualifies stays in one place and the two moments cannot drift apart.

For uniqueness the obvious tool is a boolean saying that a promotion is queued. I do not like it here. The service is registered with a plain RegisterType in the container, and I would have to check whether that yields one shared instance; if it does not, an instance field says nothing about a callback queued by another instance. A static field has the opposite trouble: if the pending manager is ever reset with callbacks still waiting, the flag stays set and the promotion never appears again until the application restarts.

The counter already carries the information I need. Showing the window raises it, so a callback that remembers the value at which it was queued can tell whether another one got there first. QueuePromotion therefore captures SessionCounter in a local before calling Await, and IsQueuedPromotionValid compares the captured value with the current one. There is no flag to reset, and since the value lives in PlayerPrefs, the comparison holds across instances too. It also works when the count is 1, where repeating the modulo test at the idle moment would not help, because every counter value is due.

Running the same inputs through the new code: with counter 3 and count 3, two calls to Initialize both capture 3. The first callback finds 3 equal to 3, shows the window and writes 4. The second finds 4, which differs from 3, and does nothing. The following calls raise 4 to 5 and 5 to 6, and then 6 is due, which is the intended spacing. For the player who subscribes while counter 0 is waiting, CanShowPromotion is false at the idle moment, no window opens and the counter stays at 0.

Leaving the counter alone in that last case is a choice. Initialize already returns before counting when the player does not qualify, so counting a window that was never shown would be inconsistent. It does mean that if the subscription later lapses and becomes available again, the promotion is due in the first session in which the player qualifies. That seems right to me, since the turn was never used.

There is one more way the values can differ. If the configured count changes between two calls, the later call may find the promotion not due and raise the counter, and the callback queued earlier is then dropped. I accept that: the later call made its decision with newer settings, and the counter keeps moving towards the next due value.

The order inside ShowPromotion stays as it was, dialog first and counter second, so if opening the window throws, the turn is not spent. What I still have to check is the pending manager: a callback that opens nothing should be harmless, but if it waits for a dialog to close before running the next entry, a dropped promotion could hold that up. The comments need care as well. The one in Initialize names only a missing idle moment as the reason for trying again, and losing eligibility is now another.

Tests should use a fake pending manager that stores callbacks and runs them on demand. One should call Initialize twice at a due counter, run both callbacks, and expect a single dialog and a counter raised by one, with a count of 3 and again with a count of 1. Another should make the subscription active before the callback runs and expect no dialog and an unchanged counter, then make it inactive, initialize again and expect the dialog. The ordinary path, one call and one idle moment, should still give one dialog and one increment.

@@ -2,7 +2,9 @@
  * Decides on each call to Initialize whether to show the subscription promotion. It counts
  * sessions in PlayerPrefs so the window appears only every few sessions, and only while the
  * subscription is available but not active. When the promotion is due, the window is queued on the
- * pending manager's LocationIdle event, so it opens when the player is idle in a location.
+ * pending manager's LocationIdle event, so it opens when the player is idle in a location. The
+ * decision is checked again at that moment: the window is dropped if the subscription is no longer
+ * on offer to the player, or if the session counter has moved on since the window was queued.
  */
 namespace Rambo.Services
 {
@@ -54,11 +56,19 @@
             get { return SubscriptionModel.IsSubscriptionActive(SubscriptionId); }
         }
         
+        /// <summary>
+        /// Can change while a queued window waits for an idle moment, so it is read both when the
+        /// promotion is queued and when it is about to open.
+        /// </summary>
         private bool CanShowPromotion
         {
             get { return IsSubscriptionAvailable && !IsSubscriptionActive; }
         }
         
+        /// <summary>
+        /// Rises by one for each counted session. A queued promotion also compares it with the value
+        /// it was queued at, to find out whether its turn has already been used.
+        /// </summary>
         private int SessionCounter
         {
             get { return PlayerPrefs.GetInt(SessionCounterPrefsKey, 0); }
@@ -78,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the session or queues the promotion. It may run again before a queued window has
+        /// opened; the window is still shown only once.
+        /// </summary>
         public void Initialize()
         {
             if (!CanShowPromotion)
@@ -87,19 +101,51 @@
 
             // With a count of 3, counters 1 and 2 are only incremented, while counter 0 or 3
             // queues the window. At those counters the value rises only after the window is shown,
-            // so if no idle moment comes, the next session tries again.
+            // so if no idle moment comes, or the player stops qualifying before it does, the next
+            // session in which the player qualifies tries again.
             if (SessionCounter % SessionCountForPromote != 0)
             {
                 SessionCounter++;
                 return;
             }
             
+            QueuePromotion();
+        }
+
+        /// <summary>
+        /// Queues the window for an idle moment, together with the counter value it is queued at.
+        /// </summary>
+        private void QueuePromotion()
+        {
+            var queuedCounter = SessionCounter;
+
             PendingManager.Await(PendingEvent.LocationIdle, () =>
             {
-                GuiManager.ShowDialog<SubscriptionPromotionWindow>();
-                
-                SessionCounter++;
+                if (IsQueuedPromotionValid(queuedCounter))
+                {
+                    ShowPromotion();
+                }
             });
+        }
+
+        private bool IsQueuedPromotionValid(int queuedCounter)
+        {
+            // The counter is left alone here, so the promotion keeps its turn for a later session.
+            if (!CanShowPromotion)
+            {
+                return false;
+            }
+
+            // Showing the window raises the counter. A different value means that another queued
+            // window was shown first, or that a later call to Initialize has counted on.
+            return SessionCounter == queuedCounter;
+        }
+
+        private void ShowPromotion()
+        {
+            GuiManager.ShowDialog<SubscriptionPromotionWindow>();
+
+            SessionCounter++;
         }
     }
 }
